The asset location request can only look up workspaces. The asset type sent to the service is fixed to il.workspace, so a caller holding the id of any other kind of asset cannot ask where it lives, although the id itself is free to choose.

Let the caller state the asset type on the request, next to the asset id. Requests that say nothing about the type must send exactly what they send today. A null or blank type should mean workspace, and white space around a given type should be ignored. Bring the comments into line.

The request lets a caller choose which asset to look up, but not what kind of asset it is. AssetId is a settable property, while ASSET_TYPE holds the parameter name and its value in a single string, "&assetType=il.workspace", and the body builder appends that string as it stands. The comment above it says as much: the type is fixed, so only workspace locations are ever looked up. Nothing a caller sets can change that.

The cause is simply that name and value are fused. The neighbouring parameters do not work this way: ASSET_ID is only "&assetId=", and the value is joined to it when the body is built; PROVIDE_CONTEXT and HTTP_STATUS are handled the same way. So the natural shape is to cut ASSET_TYPE back to "&assetType=" and append a value from a property. That makes the type behave like the other parameters, and anyone who already knows how to use AssetId will know how to use AssetType.

I considered a second request class for other asset types, or a parameter on AssetLocationRequest. A second class would repeat the whole body for the sake of one value. A parameter would touch the signature that existing callers use and would split the description of the asset in two, with its id on the object and its type in the call. A property beside AssetId keeps both together and leaves every present call compiling.

I also considered an enum instead of a string. It would catch spelling mistakes, but the only type I can confirm from this code is il.workspace, and I would have to guess the rest of the list. A string carries whatever type names the service defines, and the price is that a misspelt name only shows up in the service's answer. Which other types the service accepts for a location lookup still has to be checked against its documentation.

The default matters most, because existing callers do not know about the new property. The backing field m_assetType therefore starts as il.workspace, not as null. I keep that value in DEFAULT_ASSET_TYPE, and it has to be a const: the surrounding strings are instance fields, and a C# field initializer cannot refer to another instance field. A const works in the initializer and in the setter, so the workspace name is written once in code.

Taking AssetId "42" as an example, today the body contains "&assetId=42&assetType=il.workspace" followed by "&provideContext=" and its value, whatever kind of asset 42 is. With the new property left alone, that stretch comes out character for character the same, because "&assetType=" and "il.workspace" join to the string that is there now. If the caller sets AssetType to "il.folder", it reads "&assetId=42&assetType=il.folder" instead, and the parameters around it keep their order.

Blank input needs a decision. A null AssetId currently leads to an empty assetId being sent, and I leave that alone. For the type, though, an empty value has no sensible reading when a default exists, so null, an empty string or "  " puts the property back to il.workspace. That also gives a caller a way to undo an earlier choice without knowing the default's name. I do this in the setter, not while building the body, so that reading AssetType always shows the value that would be sent.

The setter also trims, so " il.folder " is stored as "il.folder". Type names may well come from configuration or from a parsed document, where stray spaces are easy to pick up and hard to spot later. I do no further rewriting: no change of case and no adding of an il. prefix, since I have no evidence that the service would want either. For the blank test I use IsNullOrEmpty together with a trimmed length, because IsNullOrWhiteSpace needs a newer framework and I do not know which one this project targets.

Timing is the same as for AssetId. The value is read while the body is built, so setting AssetType after AssetLocationRequest has run does not alter the body already built. The class comment gives that warning for AssetId today, and it should now cover both properties. Its opening words about a workspace lookup, and the comment on ASSET_TYPE, would become false, so they have to change too. The response side probably handles a location the same way whatever the type, but that deserves a check with a real non-workspace asset.

A test should pin down the default first: with only AssetId set, the body still carries "&assetType=il.workspace" straight after the id. Next, a custom type should appear in that place and il.workspace should not appear at all. On the property itself, null, an empty string and white space should all read back as il.workspace, including after another type was set, and a padded name should read back trimmed.

@@ -8,8 +8,9 @@
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
 {
     /// <summary>
-    /// Builds the asset-location lookup for a workspace. Set AssetId before calling
-    /// AssetLocationRequest, because its value is read while the body is built.
+    /// Builds the asset-location lookup for a single asset. The asset is taken to be a workspace
+    /// unless AssetType names another type. Set AssetId, and AssetType where it is needed, before
+    /// calling AssetLocationRequest, because their values are read while the body is built.
     /// </summary>
     public class GetAssetLocationRequest : ARCRequest
     {
@@ -21,9 +22,14 @@
         private string HTTP_STATUS = "&httpStatus=";
         private string ASSET_ID = "&assetId=";
         /// <summary>
-        /// The asset type is fixed, so this request only ever looks up workspace locations.
+        /// Only the parameter name; the value comes from the AssetType property.
         /// </summary>
-        private string ASSET_TYPE = "&assetType=il.workspace";
+        private string ASSET_TYPE = "&assetType=";
+        /// <summary>
+        /// The asset type that is sent when the caller does not name one. It is a const so that
+        /// the initializer of m_assetType can refer to it.
+        /// </summary>
+        private const string DEFAULT_ASSET_TYPE = "il.workspace";
         private string METHOD = "&method=";
 
         #endregion
@@ -35,6 +41,11 @@
         /// Member variable to hold the URL
         /// </summary>
         private string m_url = string.Empty;
+
+        /// <summary>
+        /// Member variable to hold the asset type. It is never null or blank.
+        /// </summary>
+        private string m_assetType = DEFAULT_ASSET_TYPE;
 
         /// <summary>
         /// The data object that will be populated as per the name value collection.
@@ -50,6 +61,30 @@
         public string AssetId
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Gets and sets the type of the asset that AssetId refers to, in the form the service
+        /// uses, such as il.workspace. White space around the value is dropped. A null or blank
+        /// value selects the default, il.workspace.
+        /// </summary>
+        public string AssetType
+        {
+            get
+            {
+                return m_assetType;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    m_assetType = DEFAULT_ASSET_TYPE;
+                }
+                else
+                {
+                    m_assetType = value.Trim();
+                }
+            }
         }
 
         #endregion
@@ -84,7 +119,9 @@
             // A null AssetId adds nothing after the equals sign, so the server receives an empty
             // assetId.
             data.Append(ASSET_ID + this.AssetId);
-            data.Append(ASSET_TYPE);
+            // Unlike assetId, the type is never sent empty, because the property falls back to
+            // the workspace type.
+            data.Append(ASSET_TYPE + this.AssetType);
             data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
             // The transport is POST, but method=GET tells the service which operation the call
